The sniffer window freezes whenever a new address is captured. For every new URL, setUrlTable asks the server for the file size synchronously on the UI thread. A slow or unreachable server therefore stalls the grid, the buttons and every browser child until the request gives up. A failed request also skips the step that adds the file type to the type list, so a type only seen from servers that refuse requests never becomes selectable.

Size lookups should happen in the background and fill in each row when they finish. Adding the type should not depend on the lookup succeeding.

Today setUrlTable runs on the UI thread, because the header callback installed by initForm marshals each header there with BeginInvoke. For a URL not yet in UrlTable, it adds the row and then calls WebRequest.Create and GetResponse right there. It reads ContentLength, closes the response, aborts the request and writes the value into the "lenght" column. GetResponse blocks until headers arrive or the request's timeout runs out. While it waits, the form pumps no messages. The grid cannot repaint, the buttons do not respond, and the MDI children freeze with it. A page that triggers a burst of new media URLs from several hosts means several of these waits in a row.

There is a second problem in the same block. The code that adds the extension to fileClassTable sits after the size request. When WebRequest.Create or GetResponse throws, for example on a 404 or 403, a refused connection, or a scheme WebRequest.Create does not support, the outer catch swallows the exception. The row is already in the table with a null length, but the type-list step never runs. If every URL of a given type comes from such a server, that type never shows up in comboBox1, and the user cannot pick it in single-type mode.

The fix has two parts. First, I move the fileClassTable step ahead of the size request, right after UrlTable.Rows.Add(a). Its condition stays exactly as it is: not yet present, non-empty, and not starting with "/". Every new URL contributes its type whether or not the server answers. The existing comment about the slash-only segment staying out of the combo list remains true, because the check is unchanged.

Second, I switch the size request to BeginGetResponse. It returns without waiting for the response, and the rest of the work moves to a callback on a pool thread. That callback must not touch UrlTable or the grid, because DataTable is not thread-safe and the grid is bound to the table's DefaultView. So it only calls EndGetResponse, reads ContentLength, closes the response and aborts the request, as the synchronous code did. It then hands the row and the value back to the UI thread with BeginInvoke, the same mechanism initForm already uses for headers. A small method on the UI thread writes the value into the row.

The callback needs both the request, to call EndGetResponse, and the row the answer belongs to. I add a tiny nested holder class with those two fields, next to UrlAndMethod and following its style. I also add a delegate type with the row and an Int64 to match, next to delegateSetUrlTable. I considered looking the row up again by URL on the UI thread with UrlTable.Select. Keeping the DataRow reference is simpler and avoids building another filter string. It also makes the "list was cleared" case easy to detect.

Timeouts need care. Timeout is honoured by GetResponse but ignored by the asynchronous path. Without extra work, a server that accepts the connection and never answers would leave the request pending indefinitely, and it would also hold one of the limited connections to that host. To keep the limit the synchronous code had, I register the request's AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject. I pass Myrq.Timeout as the wait time and executeOnlyOnce true. If the wait times out, a static callback aborts the request. EndGetResponse then throws in the response callback, and that counts as a failure. The limit is therefore whatever Myrq.Timeout already is, and I introduce no new constant. This needs a using for System.Threading. The file uses no Timer, so the new namespace causes no ambiguity here.

Failure keeps today's outcome. If EndGetResponse throws for any reason, the callback returns and the row's length stays null, just as it does now when GetResponse throws. Under the size filters, a null "lenght" fails every comparison, so such rows appear only with radioButtonLenghtAll. That is unchanged. ContentLength of -1 is still written as -1 and still passes "lenght<1048576". I move the existing comment about that into the callback, next to the line it describes.

Two new situations arise because the answer now arrives later. The first is the clear button. buttonClear_Click replaces UrlTable with a clone. A size that arrives afterwards belongs to a row in the old table. Writing into that row would be harmless but pointless, so the UI-thread writer checks that row.Table is the current UrlTable and that the row is not detached before setting the value. I extend the buttonClear_Click summary to say pending sizes for the old rows are dropped. The second is closing the form. BeginInvoke on a form whose handle is gone throws InvalidOperationException, or ObjectDisposedException, which derives from it. The callback catches that type around the BeginInvoke call, because a late answer after closing has nowhere to go. I do not add cancellation of pending requests on close. They finish or time out on their own, and nothing reads their results.

A visible consequence is worth stating. A new row now appears immediately with an empty length cell and fills in a moment later. When a size filter other than "all" is active, the row is hidden at first, since null fails the filter. It appears once its length arrives, because the DataView re-evaluates RowFilter when the column changes. I think that is the right behaviour: the filter describes sizes, and an unknown size does not satisfy it. It is also what happens today to rows whose request failed.

The duplicate check is still done on the UI thread against UrlTable before anything is requested, so each URL is still requested once until the table is cleared. The comment saying so remains accurate. The outer try/catch stays. WebRequest.Create can still throw synchronously for an unsupported scheme, and then the row stays with a null length as before. The difference is that its extension has already been listed.

Consider a captured header whose first non-empty line is "GET /v/clip.mp4 HTTP/1.1" and which has a Host line, where the server answers 404. Today SendUrl is built as "http://" plus the host plus "/v/clip.mp4", and FileName is ".mp4". The row is added, then GetResponse throws, the catch swallows it, and ".mp4" is never added to fileClassTable. Until GetResponse failed, the UI thread was blocked. With the change, the row is added and ".mp4" goes into fileClassTable at once. BeginGetResponse returns immediately, and later EndGetResponse throws in the callback, which leaves the length null. The UI stays responsive the whole time.

Now take the same request against a server that answers 200 with a Content-Length of 5000000. Today the UI waits for the answer and the row gets 5000000 in the same call. With the change, the row first shows no length and ".mp4" is listed. When the callback runs, 5000000 is marshalled back and written. Under "lenght>=1048576 and lenght<10485760" the row becomes visible at that moment.

I also update the header comment at the top to say sizes are requested in the background and written back on the UI thread, since it currently implies the size is part of turning a header into a row. A test should pin down several things. The extension reaches fileClassTable even when the size request fails. A length arriving after buttonClear_Click does not land in the new table. setUrlTable returns without waiting for the server, and the length column is filled once the response is processed on the UI thread.

@@ -3,8 +3,10 @@
  * into a full URL with a file extension and a byte size, and lists them in a filterable grid below
  * a set of browser child windows. initForm must run first: it builds UrlTable and fileClassTable,
  * binds them to the grid and combo box, applies the default filters and installs the callback.
- * Headers reach setUrlTable on the UI thread through BeginInvoke. The radio buttons and combo box
- * rebuild two filter fragments, and setUrlTableViewFilter joins them into the grid view's
+ * Headers reach setUrlTable on the UI thread through BeginInvoke. Each size is requested in the
+ * background and written back into its row on the UI thread, so the grid never waits on a server.
+ * The radio buttons and combo box rebuild two filter fragments, and setUrlTableViewFilter joins
+ * them into the grid view's
  * RowFilter. Child windows are Form1 instances opened by newForm, sized to fill the area above
  * panel1, and listed in the switch drop-down.
  */
@@ -15,6 +17,7 @@
 using System.Drawing;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 using System.Runtime.ExceptionServices;
 
@@ -86,6 +89,21 @@
         }
 
         private delegate void delegateSetUrlTable(String sendStrString);
+        private delegate void delegateSetLength(DataRow row, Int64 length);
+        /// <summary>
+        /// Carries a size request and the row that waits for its answer across the thread pool.
+        /// </summary>
+        class LengthRequest
+        {
+            public HttpWebRequest request;
+            public DataRow row;
+
+            public LengthRequest(HttpWebRequest lsRequest, DataRow lsRow)
+            {
+                request = lsRequest;
+                row = lsRow;
+            }
+        }
         class UrlAndMethod
         {
             public string url;
@@ -185,28 +203,26 @@
                     if (UrlTable.Select(string.Format("url='{0}'", SendUrl.Replace("'", "''"))).Length == 0)
                     {
                         UrlTable.Rows.Add(a);
-                       
-                        HttpWebRequest Myrq = (HttpWebRequest)WebRequest.Create(SendUrl);// 根据URL创建HTTP请求
-                        HttpWebResponse myrp = (HttpWebResponse)Myrq.GetResponse();
-                      
-                        // ContentLength is -1 when the response gives no length, and that value
-                        // passes the "<1M" filter.
-                        Int64 filelength = myrp.ContentLength;//文件大小
-                        myrp.Close();
-                        Myrq.Abort();
-
-                        a["lenght"] = filelength;
-
 
                         // An extension is added to the combo list once, and only when it is
-                        // non-empty and came from a dot.
+                        // non-empty and came from a dot. This happens before the size request, so
+                        // a server that refuses the request still contributes its type.
                         if (fileClassTable.Select(string.Format("fileclass='{0}'", FileName.Replace("'", "''"))).Length == 0 && FileName.Length > 0 && FileName.Substring(0,1)!="/")
                         {
                                 DataRow a2 = fileClassTable.NewRow();
                                 a2[0] = FileName;
                                 fileClassTable.Rows.Add(a2);
-                  
                         }
+
+                        // The size is requested without waiting for the response. The row keeps a
+                        // null length until lengthResponse reports back, and a failed request
+                        // leaves it null.
+                        HttpWebRequest Myrq = (HttpWebRequest)WebRequest.Create(SendUrl);// 根据URL创建HTTP请求
+                        LengthRequest pending = new LengthRequest(Myrq, a);
+                        IAsyncResult result = Myrq.BeginGetResponse(new AsyncCallback(lengthResponse), pending);
+                        // BeginGetResponse ignores Timeout, so the same limit is enforced by
+                        // aborting the request when the wait runs out.
+                        ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(lengthTimeout), Myrq, Myrq.Timeout, true);
                     }
                 }
             }
@@ -215,6 +231,62 @@
             }
         }
         
+        /// <summary>
+        /// Runs on a pool thread when a size request times out, and aborts it so that
+        /// lengthResponse finishes with a failure instead of waiting without limit.
+        /// </summary>
+        private static void lengthTimeout(object state, bool timedOut)
+        {
+            if (timedOut)
+            {
+                ((HttpWebRequest)state).Abort();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when a size response arrives. Only the length is read, and it is
+        /// handed to the UI thread because DataTable and the bound grid are not thread-safe.
+        /// </summary>
+        private void lengthResponse(IAsyncResult ar)
+        {
+            LengthRequest pending = (LengthRequest)ar.AsyncState;
+            Int64 filelength;
+            try
+            {
+                HttpWebResponse myrp = (HttpWebResponse)pending.request.EndGetResponse(ar);
+                // ContentLength is -1 when the response gives no length, and that value
+                // passes the "<1M" filter.
+                filelength = myrp.ContentLength;//文件大小
+                myrp.Close();
+                pending.request.Abort();
+            }
+            catch (Exception)
+            {
+                // A refused, failed or timed-out request leaves the length empty.
+                return;
+            }
+            try
+            {
+                BeginInvoke(new delegateSetLength(setLength), pending.row, filelength);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed while the request was pending.
+            }
+        }
+
+        /// <summary>
+        /// Writes a reported size into its row, unless the list was cleared in the meantime and
+        /// the row belongs to a table that is no longer shown.
+        /// </summary>
+        private void setLength(DataRow row, Int64 length)
+        {
+            if (row.Table == UrlTable && row.RowState != DataRowState.Detached)
+            {
+                row["lenght"] = length;
+            }
+        }
+
         /// <summary>
         /// Each child fills the client area above panel1. Its new-window event opens another child
         /// through this method, and its completed event rebuilds the switch drop-down.
@@ -278,8 +350,9 @@
         /// <summary>
         /// Clone copies only the schema, so this empties the list but keeps the current filter. The
         /// new view must be rebound, and setUrlTable reads the field, so later headers go into the
-        /// new table. fileClassTable is cleared in place so the combo binding stays. Copy and Open
-        /// are disabled because no row is selected.
+        /// new table, and sizes still pending for the old rows are dropped when they arrive.
+        /// fileClassTable is cleared in place so the combo binding stays. Copy and Open are
+        /// disabled because no row is selected.
         /// </summary>
         private void buttonClear_Click(object sender, EventArgs e)
         {
